The camera zone blends back to the default camera settings as soon as any collider leaves its trigger, even while other colliders are still inside. For example, a crate leaving the zone pulls the camera out while the player is still in it. The zone should stay blended in until the last collider inside has left. A second collider entering should not restart the blend.

Right now OnTriggerEnter and OnTriggerExit act on every event without condition. Each one resets blendLerp to 0, sets blending, picks the direction through blendIn, and snapshots the live controller with SetCurrentValues. The zone never tracks how many colliders are inside it. The comment already notes there is no tag or layer check, so anything with a collider drives the camera.

Take a case where the player and a crate are both inside and the crate leaves. OnTriggerExit sets blendIn to false, and Update starts lerping toward the def_ values even though the player is still in the zone. A second body entering while one is already inside has a smaller effect, but it is still wrong. If the blend in is halfway, the new enter resets blendLerp to 0 and re-snapshots. The remaining half then takes a full blendRate seconds instead of half of it.

The fix is to count occupants. Enter increments the count and starts the blend in only on the transition from empty to occupied. Exit decrements the count and blends out only when it reaches zero. I considered filtering by tag or layer instead. That would change which colliders trigger the zone at all, and that choice belongs to the scene setup. The comment treats "any collider" as the intended behaviour. Counting fixes the overlap bug without changing who can trigger the zone. The decrement is clamped with Mathf.Max at 0. An exit without a matching enter could otherwise drive the count negative, and later enters and exits would then act as if one fewer collider were inside. That could probably happen with a collider already overlapping when the zone becomes active.

Here are two cases under the new rules. Player enters: count 1, blend in starts. Crate enters: count 2, nothing happens. Crate leaves: count 1, nothing happens, where today a blend out would start. Player leaves: count 0, blend out from the live values. Update and the Start-captured defaults need no change. Setting offsetY, baseZ or blendRate on the component from outside still works the same. A test should pin down that two overlapping enters followed by one exit leave the camera at the zone values. It should also check that the final exit returns the camera to the defaults.

@@ -53,6 +53,11 @@
 	bool blending;
 	bool blendIn = true;
 
+	/// <summary>
+	/// Number of colliders currently inside the trigger; the zone counts as occupied while above 0.
+	/// </summary>
+	int occupants = 0;
+
 	void StoreInitialCameraSettings()
 	{
 		def_fov = CameraController.instance.cam.fieldOfView;
@@ -84,18 +89,32 @@
 	} 
 
 	/// <summary>
-	/// There is no tag or layer check, so any collider entering starts the blend in.
+	/// There is no tag or layer check, so any collider entering starts the blend in. Only the first
+	/// collider to enter starts it; others entering while the zone is occupied leave the blend alone.
 	/// </summary>
 	void OnTriggerEnter( Collider other)
 	{
+		occupants++;
+		if (occupants > 1)
+		{
+			return;
+		}
 		blendLerp = 0.0f;
 		blending = true;
 		blendIn = true;
 		SetCurrentValues();
 	}
 
+	/// <summary>
+	/// Blends back only once the last collider inside has left.
+	/// </summary>
 	void OnTriggerExit( Collider other)
 	{
+		occupants = Mathf.Max(occupants - 1, 0);
+		if (occupants > 0)
+		{
+			return;
+		}
 		blendLerp = 0.0f;
 		blending = true;
 		blendIn = false;
